The Google Play popup can say one thing and do another. The buttons are drawn from Unity's local user state, but the sign, achievement and leaderboard clicks act on the game's own social platform session. After a sign-out the label can still read "sign out" while the next click signs in. Offline, the achievement and leaderboard buttons are greyed, yet clicking them still opens the UI or locks the scene for a sign-in attempt. The look of each button and what its click does should come from the same signed-in and connectivity state.

Today `SetButtons` picks the signed-in look when the network is reachable and `Social.localUser.authenticated` is true. The click handlers never consult `Social.localUser`. `OnClickSign` returns when offline and otherwise branches on `Context.SocialPlatformBase.Authenticated`. `OnClickAchievement` and `OnClickLeaderBoard` skip the reachability check and branch on `Context.SocialPlatformBase.Authenticated`. The doc comment on `SetButtons` even admits the split. So there are two sources of truth for "signed in", and only one of the three handlers agrees with the display about connectivity.

The clearest place this goes wrong is sign-out. The else branch of `OnClickSign` calls `Context.SocialPlatformBase.UnAuthenticate()` and then `SetButtons()` straight away. That refresh reads Unity's local user, not the flag the platform layer just changed. If `Social.localUser.authenticated` has not flipped yet, the popup keeps the blue "sign out" look and green buttons. Probably the platform layer forwards to Unity, but nothing guarantees the timing. The next click then sees `Authenticated == false` and starts a sign-in, which is the opposite of what the label promised. The reverse mismatch is possible too, whenever the wrapper and Unity disagree for any reason.

Connectivity is the second gap. `SetButtons` treats offline as signed out and greys the achievement and leaderboard buttons. Example one: offline with a session still held. Today the achievement button is grey, but clicking it calls `ShowAchievementsUI` anyway. Example two: offline with no session. Today the click plays the sound, calls `Scene.Lock()` and starts `Authenticate`, so the whole scene stays locked until a sign-in that cannot succeed reports back. A grey button should behave like the sign button does offline: play the click sound and stop.

My plan is to make one test the single rule. The network must be reachable and `Context.SocialPlatformBase.Authenticated` must be true. I put it in a small private static helper, `IsSignedIn`, next to `SetButtons`. `SetButtons` then uses it instead of the reachability-plus-`Social.localUser` condition. I choose the platform flag over `Social.localUser` because every click action and every sign-in check in this class goes through `Context.SocialPlatformBase`: `Authenticate`, `UnAuthenticate`, the show calls and every `Report*` method's guard. The display should follow whatever the actions follow, not the other way round.

`OnClickSign` keeps its early return when offline. After that return, `IsSignedIn() == false` means exactly what `Authenticated == false` meant, so routing it through the helper changes nothing in behaviour. It does make all three handlers state the same rule in the same words. The comment on the sign-out branch becomes true in a stronger sense: the immediate refresh now reads the same session flag that branch just tested. I add that to the comment.

For the achievement and leaderboard buttons I considered adding the same two-line reachability return to each handler. The two handlers are already line-for-line copies apart from the final show call, though. Keeping two copies of the offline rule, the lock, the sign-in and the refresh invites the drift that caused this problem. Instead, both click handlers play the sound and pass their show call to one private method, `ShowAfterSignIn`. That method returns when offline and shows at once when `IsSignedIn()` holds. Otherwise it locks the scene, authenticates, shows only on success, and then refreshes and unlocks as before. I pass the show calls as expression lambdas rather than method groups. That way the conversion to `System.Action` does not depend on what `ShowAchievementsUI` or `ShowLeaderboardUI` return.

With the new lines, example one (offline, session held) plays the click sound and returns: no UI, no lock, matching the grey button. Example two (offline, no session) also just plays the sound and returns; the scene is never locked. Example three (online, platform says signed out, Unity still says signed in) now draws the green "sign in" button with grey achievement and leaderboard buttons. A click on the sign button starts a sign-in, which matches what the user sees.

Online behaviour is otherwise unchanged. With a session, the achievement click still calls `ShowAchievementsUI` directly. Without one, it still locks, authenticates, shows only on success, then calls `SetButtons` and `Scene.Unlock` whatever the outcome. The leaderboard path is identical with `ShowLeaderboardUI`. The sound still plays first in every case, including offline, just as `OnClickSign` does today.

Edge cases. Connectivity can drop between the click and the callback of `Authenticate`. The callback still refreshes with `SetButtons`, which now reads offline as signed out, so the buttons go grey even if the sign-in technically succeeded. That is consistent with the rule. In the offline case I do not refresh the buttons on click, matching the sign button. The display is not refreshed on such a click, so if the network dropped since the last refresh or opening it can still show the green signed-in look.

Nothing outside the popup changes. The static `Report*` methods and `ReportLeaderboard` keep their own `Context.SocialPlatformBase.Authenticated` guard. They are called from gameplay code such as the card abilities, the combo handler and the result popup. They should keep reporting whenever a session exists; the quest reports' failures are already retried through the PlayerPrefs flag in `ReportProgress`. Giving them the reachability part of the rule would change when achievements get sent, which this task does not ask for. The public surface stays the same and the click handler names are untouched, since the UI probably wires them up by name.

The doc comments need mending. The `SetButtons` summary now says the display and clicks share one test. The `OnClickAchievement` summary gains the offline behaviour, and the leaderboard summary still reads correctly as "same flow". The new helper and shared method get short summaries in the file's style. The unused static `OnAuthCallback` stays where it is.

A test should pin down the agreement rather than the sprites. For each combination of reachable or not and `Authenticated` true or false, the sign label should match the sign click's branch. Offline clicks on achievements or leaderboards must neither call a show method nor call `Scene.Lock`. A sign-out followed by an immediate refresh must show the "sign in" label even when `Social.localUser` still reports authenticated.

@@ -54,14 +54,24 @@
     }
 
     /// <summary>
-    /// The display follows network reachability and Unity's Social.localUser, while the click
-    /// handlers branch on Context.SocialPlatformBase.Authenticated instead.
+    /// The one signed-in test shared by the display and the click handlers: the network must be
+    /// reachable and Context.SocialPlatformBase must hold an authenticated session.
+    /// </summary>
+    private static bool IsSignedIn()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable
+            && Context.SocialPlatformBase.Authenticated;
+    }
+
+    /// <summary>
+    /// The display follows IsSignedIn, the same test the click handlers use, so a button never
+    /// shows one state while its click acts on another.
     /// </summary>
     private void SetButtons()
     {
         // Being offline counts as signed out even with a session, so with no network the sign
         // button offers sign-in and the other two buttons are grey.
-        if(Application.internetReachability != NetworkReachability.NotReachable && Social.localUser.authenticated)
+        if(IsSignedIn())
         {
             // Signed-in look: achievement and leaderboard buttons green, sign button blue with the
             // sign-out label.
@@ -130,7 +140,7 @@
         if(Application.internetReachability == NetworkReachability.NotReachable)
             return;
 
-        if(Context.SocialPlatformBase.Authenticated == false)
+        if(IsSignedIn() == false)
         {
             // The scene stays locked until the authenticate callback runs; that callback refreshes
             // the buttons and unlocks whether or not sign-in succeeded.
@@ -143,23 +153,48 @@
         }
         else
         {
-            // Signing out takes no callback here, so the buttons are refreshed right away.
+            // Signing out takes no callback here, so the buttons are refreshed right away; they
+            // read the same session flag this branch tests.
             Context.SocialPlatformBase.UnAuthenticate();
             SetButtons();
         }
     }
 
     /// <summary>
-    /// There is no reachability check here; when signed out, the click doubles as a sign-in and
-    /// opens achievements only if that sign-in succeeds.
+    /// With no network the click ends after the sound, matching the grey look SetButtons gives
+    /// this button offline; when signed out, the click doubles as a sign-in and opens
+    /// achievements only if that sign-in succeeds.
     /// </summary>
     private void OnClickAchievement()
     {
         BMSoundHelper.Play("btn_click");
 
-        if(Context.SocialPlatformBase.Authenticated)
-        {
-            Context.SocialPlatformBase.ShowAchievementsUI();
+        ShowAfterSignIn(() => Context.SocialPlatformBase.ShowAchievementsUI());
+    }
+
+    /// <summary>
+    /// Same flow as OnClickAchievement, ending in the leaderboard UI instead.
+    /// </summary>
+    private void OnClickLeaderBoard()
+    {
+        BMSoundHelper.Play("btn_click");
+
+        ShowAfterSignIn(() => Context.SocialPlatformBase.ShowLeaderboardUI());
+    }
+
+    /// <summary>
+    /// Shared flow of the achievement and leaderboard buttons, using the same signed-in test as
+    /// SetButtons so a grey button never opens a UI or locks the scene.
+    /// </summary>
+    private void ShowAfterSignIn(System.Action show)
+    {
+        // With no network the click ends here, and the buttons are not refreshed.
+        if(Application.internetReachability == NetworkReachability.NotReachable)
+            return;
+
+        if(IsSignedIn())
+        {
+            show();
         }
         else
         {
@@ -171,35 +206,7 @@
                     // unlocked.
                     if(success)
                     {
-                        Context.SocialPlatformBase.ShowAchievementsUI();
-                    }
-
-                    SetButtons();
-                    Scene.Unlock();
-                });
-        }
-    }
-
-    /// <summary>
-    /// Same flow as OnClickAchievement, ending in the leaderboard UI instead.
-    /// </summary>
-    private void OnClickLeaderBoard()
-    {
-        BMSoundHelper.Play("btn_click");
-
-        if(Context.SocialPlatformBase.Authenticated)
-        {
-            Context.SocialPlatformBase.ShowLeaderboardUI();
-        }
-        else
-        {
-            Scene.Lock();
-
-            Context.SocialPlatformBase.Authenticate((success) =>
-                {
-                    if(success)
-                    {
-                        Context.SocialPlatformBase.ShowLeaderboardUI();
+                        show();
                     }
 
                     SetButtons();
